Rebuilding the in-game player list a second time, for example after a rematch or a change in player count, leaves it broken. The new panels all stack at the same spot instead of being laid out. A focus left over from the old list can point past the new one and crash toggling or turn changes. Updates that run during the rebuild touch panels that are being destroyed. Every call should produce a clean list.

InitialList destroys the children of listGroup, waits, then instantiates one panel per player. Each new panel is placed at localPosition zero, and the code relies on the GridLayoutGroup to spread the panels out. After the second wait it records each panel's x in oriPos and turns the GridLayoutGroup off, so MoveTo offsets are not overwritten. Nothing ever turns the grid back on. On a second call every new panel stays at localPosition zero, oriPos fills with zeros, and the panels sit on top of each other.

Other state also survives the first run. curFocus still holds the index of the last active panel. With four players and curFocus at 3, a rebuild for three players gives new oriPos and allPanel arrays of length 3. ToggleList then reads oriPos[3], and ActivePlayer(0) first scales allPanel[3]. Both throw an index error. isFinishInitial and listnum also keep their old values during the two waits. UpdateAll, UpdateCard, UpdateConnectStatus and UpdateStatus can run in that window because other scripts call them, and they loop over the old listnum into the old allPanel entries. Those panels have already been passed to Destroy, so the calls hit destroyed objects.

The fix is to reset this state at the top of InitialList, before anything else happens. Setting isFinishInitial to false keeps UpdateAll quiet until the new arrays are filled. Setting listnum to 0 turns the loops in UpdateCard, UpdateConnectStatus, UpdateStatus and SetPlayerListColor into no-ops, and makes UpdatePlayerDisplay skip its body through its existing listnum > 0 check. Setting curFocus to -1 drops the old focus, so ToggleList leaves positions alone until the next ActivePlayer call. Turning the GridLayoutGroup back on before the new panels are created lets the layout place them during the existing wait, so oriPos gets real x values again.

I considered keeping the grid enabled all the time and reading positions some other way, but that conflicts with MoveTo. The grid would snap a focused panel back every frame. Switching the grid on for the rebuild and off afterwards keeps the current design. I am also not calling StopAllCoroutines here. The turn-change code already does that before ActivePlayer, and InitialList itself is probably started from another MonoBehaviour, so stopping coroutines on this object would not help. listnum is set from playerListData.Count after the first wait, as it is today, so the first call behaves exactly as before: the grid is already enabled, curFocus is already -1, and isFinishInitial is already false. The two comments around disabling the grid and setting isFinishInitial also need updating, since that state is now set more than once.

A test should call InitialList twice, the second time with fewer players, and check that the new panels have distinct x values in oriPos. It should then call ToggleList and ActivePlayer(0) and check that neither throws. UpdateAll called between the two waits should do nothing.

@@ -37,11 +37,21 @@
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the first wait lets the old panels leave
 	/// before new ones are added. The second wait lets GridLayoutGroup place the new panels before
-	/// their x is recorded.
+	/// their x is recorded. A later call rebuilds the list from a clean state.
 	/// </summary>
 	public IEnumerator InitialList () {
 		mainClass = GameMainScrip.myInstant.thisGame;
 		playerListData = mainClass.playerList;
+
+		// On a rebuild the old arrays still point at panels that are about to be destroyed, so the
+		// updates are switched off and the count is cleared, which empties their loops until the
+		// new panels exist.
+		isFinishInitial = false;
+		listnum = 0;
+		// The old focus index belongs to the destroyed panels and may be past the new player count.
+		curFocus = -1;
+		// A previous call left the layout off; it has to run again to place the new panels.
+		listGroup.GetComponent<GridLayoutGroup>().enabled = true;
 
 		foreach(Transform child in listGroup)
 		{
@@ -74,11 +84,12 @@
 			oriPos[i] = allPanel[i].transform.localPosition.x;
 			allAnim[i] = allPanel[i].GetComponent<Animator>();
 		}
-		// With the layout off, MoveTo offsets are not overwritten by the grid.
+		// With the layout off, MoveTo offsets are not overwritten by the grid. The next call to
+		// InitialList switches it back on.
 		listGroup.GetComponent<GridLayoutGroup>().enabled = false;
 
-		// UpdateAll does nothing until this is set, because the panel arrays do not exist before
-		// this point.
+		// UpdateAll does nothing until this is set, because before this point the panel arrays do
+		// not exist yet or still hold the destroyed panels of a previous list.
 		isFinishInitial = true;
 
 		UpdateAll();
